The short page header for the narrow layout spells out its table geometry by hand in several places. The divider text is typed twice, every pipe in the column-number row repeats a position the divider already fixes, and the operator field's column and width are stated separately for writing and for reading back. Moving one of these without the others gives a crooked header or reads the wrong text. Each of these facts should be stated once, so the layout can be adjusted safely. The printed header and the values read back must stay exactly as they are today.

The header draws a strip of column numbers on row 4, framed by a divider on row 3 and the same divider on row 5. The divider is a 156-character literal typed out in both calls. Between them, row 4 is built from 27 separate TextField calls that alternate pipes and numbers, and every pipe position is a bare number. A comment among those calls lists the pipe positions and says they follow the divider. So the rule is known, but only the comment expresses it and nothing in the code holds to it.

The operator field has the same trouble across two methods. Generate writes it at column 101 with width 55 on row 1, and Read reads it back with its own 101 and 55. The comment in Read warns that changing either one alone reads the wrong text. When a comment has to warn about that, the number belongs in one place. I give the column and the width a constant each and use them in both methods. The note about ending at column 155 moves next to those constants, and the warning can go because the mismatch it describes can no longer arise from a change to one call.

For the divider I use one constant string, and its Length supplies the width that was written as 156. For the pipes in row 4, I take the positions from that string by searching for the next pipe character after the current one. The search starts at 0 and yields 7, 48, 56, 64, 72, 80, 88, 96, 112, 120, 128, 144 and 152, which are exactly the columns the present calls use. A second array of pipe positions would be simpler to read at first glance, but it would bring back the duplication I want to be rid of.

The numbers themselves can't be derived the same way. Most of them sit four columns after their opening pipe, such as 3 at 52 after the pipe at 48. But 7 is at 85 after the pipe at 80, 11 is at 123 after 120, and 9 is at 103 after 96. No single offset or centring rule reproduces that, and tidying it would change the printout. So the thirteen number columns stay as explicit data in a small array, and the number to print is the index plus one.

Take the first column. Today the code writes a pipe at column 0 with width 1, then "1" at column 4 with width 1. In the loop, with index 0, the pipe position is 0, the text is "1", its length gives width 1, and the array gives column 4. The two calls are the same and come in the same order. For the tenth column, the present code writes a pipe at 112 and "10" at 116 with width 2. At index 9 the search has reached 112, the array gives 116, and the length of "10" gives 2. The switch from one-digit to two-digit widths therefore needs no special case.

The last column is the exception. It is written today as one four-character field, "|14|", at column 152. I keep it as a single call after the loop and don't split it into a pipe, a number and a closing pipe. The text would most likely look the same, but the form would then hold different fields, and I have no reason to risk that here. After thirteen rounds the search stands at 152, so the final call uses that position, and the field still ends at 155 under the divider's last pipe.

I also considered printing row 4 as one 156-character string. It would be shorter still, but it replaces 27 small fields with one wide one, and how the report base class treats the blanks in between would have to be checked first. Keeping the same calls avoids that question. The search can't run off the end either: the divider has fifteen pipes, and the loop advances only thirteen times from the first.

The symbol field on row 1 also has its width of 9 in both Generate and Read. I leave it alone, because it starts at column 0 and no table edge depends on it, unlike the operator field, which is lined up with the divider's right end. The class is created by the page-start report object with itself as parent. Nothing public changes, so that construction works as before, and the new members are all private.

A test should render the header with known strings and compare rows 3 to 5 character by character with today's text, which covers all the pipes, the uneven number columns and the "|14|" ending. A second check should write an operator line that fills all 55 columns and confirm that Read returns it whole through its format, so that both ends of the field are pinned.

@@ -10,6 +10,15 @@
 {
 	public class Report_KOP_Pocz_STRONY_Nagl_str_krotki_waski : TextOutputForm
 	{
+		// The operator field ends at column 155, the right edge of the dividers. Generate writes it
+		// and Read reads it back at the same place.
+		private const int OperatorColumn = 101;
+		private const int OperatorWidth = 55;
+		// Frames the number row, and its pipes also set where the pipes of that row go.
+		private const string Divider = "|------|----------------------------------------|-------|-------|-------|-------|-------|-------|---------------|-------|-------|---------------|-------|--|";
+		// Print columns of the numbers 1 to 13. The 14 is printed together with its two pipes.
+		private static readonly int[] NumberColumns = { 4, 27, 52, 60, 68, 76, 85, 92, 103, 116, 123, 136, 147 };
+		
 		private KOP_Pocz_STRONY parent;
 		
 		public Report_KOP_Pocz_STRONY_Nagl_str_krotki_waski() 
@@ -35,49 +44,26 @@
 		{
 			TextField(0, 0, 272, 1, (string)record.Data[0]); //linia parametrów wydruku
 			TextField(0, 1, 9, 1, (string)record.Data[1]); //val Symbol_wydawnictwa
-			// Starting at 101, the 55-column operator field ends at column 155, the right edge of
-			// the dividers.
-			TextField(101, 1, 55, 1, (string)record.Data[2]); //linia operatora
+			TextField(OperatorColumn, 1, OperatorWidth, 1, (string)record.Data[2]); //linia operatora
 			TextField(0, 2, 80, 1, (string)record.Data[3]); //val NAZWA_SYSTEMOWA
-			TextField(0, 3, 156, 1, "|------|----------------------------------------|-------|-------|-------|-------|-------|-------|---------------|-------|-------|---------------|-------|--|");
-			TextField(0, 4, 1, 1, "|");
-			// Number and pipe positions follow the divider: pipes at 0, 7 and 48, every 8 columns
-			// to 96, then 112, 120, 128, 144, 152 and 155.
-			TextField(4, 4, 1, 1, "1");
-			TextField(7, 4, 1, 1, "|");
-			TextField(27, 4, 1, 1, "2");
-			TextField(48, 4, 1, 1, "|");
-			TextField(52, 4, 1, 1, "3");
-			TextField(56, 4, 1, 1, "|");
-			TextField(60, 4, 1, 1, "4");
-			TextField(64, 4, 1, 1, "|");
-			TextField(68, 4, 1, 1, "5");
-			TextField(72, 4, 1, 1, "|");
-			TextField(76, 4, 1, 1, "6");
-			TextField(80, 4, 1, 1, "|");
-			TextField(85, 4, 1, 1, "7");
-			TextField(88, 4, 1, 1, "|");
-			TextField(92, 4, 1, 1, "8");
-			TextField(96, 4, 1, 1, "|");
-			TextField(103, 4, 1, 1, "9");
-			TextField(112, 4, 1, 1, "|");
-			TextField(116, 4, 2, 1, "10");
-			TextField(120, 4, 1, 1, "|");
-			TextField(123, 4, 2, 1, "11");
-			TextField(128, 4, 1, 1, "|");
-			TextField(136, 4, 2, 1, "12");
-			TextField(144, 4, 1, 1, "|");
-			TextField(147, 4, 2, 1, "13");
-			TextField(152, 4, 4, 1, "|14|");
-			TextField(0, 5, 156, 1, "|------|----------------------------------------|-------|-------|-------|-------|-------|-------|---------------|-------|-------|---------------|-------|--|");
+			TextField(0, 3, Divider.Length, 1, Divider);
+			int pipe = 0;
+			for (int i = 0; i < NumberColumns.Length; i++)
+			{
+				string number = (i + 1).ToString();
+				TextField(pipe, 4, 1, 1, "|");
+				TextField(NumberColumns[i], 4, number.Length, 1, number);
+				pipe = Divider.IndexOf('|', pipe + 1);
+			}
+			TextField(pipe, 4, 4, 1, "|14|");
+			TextField(0, 5, Divider.Length, 1, Divider);
 		}
 		
 		public override void Read()
 		{
 			parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
 			parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			// Column 101 matches Generate, and changing either one alone reads the wrong text.
-			parent.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(101, 1, 55, 1), parent.parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+			parent.parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(OperatorColumn, 1, OperatorWidth, 1), parent.parent.parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
 		}
 	}
 }
